Zooming back out after panning makes the scene jump. While zoomed in, the player can drag the scene around. When the zoom-out starts, every item, its krugZaVaranje object and its point label snap back to their doubled, un-panned positions on the first frame. The background instead starts from a separately stored centre. Only then does anything animate.

The zoom-out should begin exactly where the player left the scene, panned or not, and glide from there to the normal layout. Without panning it should look the same as it does today.

The zoom-out method, AnimirajUmanjenjeDoNormaleElemenata, is called once per frame and interpolates with the factor timeOfAnimationZoomIn / 0.5. Items run from PREDMET_UVECAN_KOORDINATA_X/Y to PREDMET_KOORDINATA_X/Y. Point labels run from POEN_UVECAN_KOORDINATA_X/Y to POEN_KOORDINATA_X/Y. The background runs from pozadinaCentarXOsaUvecan/YOsaUvecan to pozadinaCentarXOsa/YOsa. The method's own summary admits that the start positions are the doubled base values and not wherever panning left the objects. Those doubled arrays are filled once, in PreuzmiPocetnePozicijePredmeta, as exactly twice the base coordinates.

Panning, on the other hand, adds the clamped mouse delta to aktuelnaPozicijaXPredmeta, aktuelnaPozicijaXPoen and their Y counterparts. It also adds the delta to pozadinaCentarXOsa/YOsa, and then writes all of these to the transforms. So after any drag, what is on screen is the doubled base plus the accumulated offset. The zoom-out ignores that offset entirely. On its first frame it overwrites the current positions with values computed from the doubled bases, and that produces a visible jump. The background has the same problem: it is placed at an interpolated value that starts from pozadinaCentarXOsaUvecan, regardless of where its transform actually is.

An example with Axe, whose base is (316, -25) and doubled target is (632, -50). Suppose the player zooms in and drags 100 units to the right. Axe is then drawn at (732, -50). Today, at t = 0.25 the zoom-out puts it at 632 + (316 - 632) * 0.5 = 474. Already on the very first frame, with t barely above zero, it is close to 632, so it jumps about 100 units to the left before moving smoothly.

Under the intended behaviour the start is the recorded 732. At t = 0.25 the item sits at 732 + (316 - 732) * 0.5 = 524, which is 1.5b plus half the drag offset. At the end it reaches 316 in both versions. Without any drag the recorded start is exactly 632, so the motion is identical to today's.

The fix is to take the start of the interpolation from the scene as it is on the first frame of the zoom-out. Four float arrays hold the recorded item and label positions, and two floats hold the recorded background X and Y. I take the background start from pozadina.transform.localPosition, because that is literally what the player sees. Panning writes that transform from pozadinaCentarXOsa/YOsa, but other code may also place it, and the stored pozadinaCentarXOsaUvecan can differ from it.

The end points stay exactly as they are. Items and labels still end on their base values, and the background still ends on pozadinaCentarXOsa/YOsa. The final-frame snap in the `if (result)` block is untouched, apart from one added line.

One alternative the code suggests is to rewrite PREDMET_UVECAN_KOORDINATA_X and the POEN_UVECAN arrays during panning so they track the drag. I reject it. Those arrays are meant to be the fixed doubled layout, and PreuzmiPocetnePozicijePredmeta derives them once. Mutating them would make the next zoom cycle depend on the previous pan, and a restarted level would inherit stale values until setup ran again. A separate record taken at the moment the zoom-out begins keeps the precomputed tables clean.

Another alternative is to compute a start as doubled base plus the background's offset. That assumes every object moved by exactly the background's delta. The clamped delta does guarantee this today, but reading the actual current arrays needs no such assumption.

To know which call is the first, I keep a boolean that is set when the record is taken and cleared on the frame that returns true. I deliberately do not key this off timeOfAnimationZoomIn being zero. That timer is shared with the zoom-in, and the zoom-in summary notes it may still hold 0.5.

For the same reason I do not reset the timer inside the zoom-out. A caller might rely on a timer already at 0.5 to make the zoom-out finish on its first call, and that must keep working. With the flag, such a call records the start, returns true and snaps everything to the base values in the same frame, exactly as before. It also clears the flag again.

An interrupted zoom-out is the main edge case. If the caller stops calling the zoom-out before it returns true and later zooms in, the flag would still be set. The next zoom-out would then interpolate from a stale record. So the zoom-in clears the flag at its start; any zoom-in means the previous zoom-out is over.

PreuzmiPocetnePozicijePredmeta also clears the flag and allocates the record arrays, sized by UKUPAN_BROJ_PREDMETA like every other per-item loop. That method runs during level setup and again on the leave/times-up path. A level restarted mid-animation therefore starts clean, and the arrays exist before any zoom method can read them, matching that method's documented role of running first.

There is one more case. If a zoom-out begins while the zoom-in has not reached scale 2, the recorded positions reflect the partial scale, while vrednostZumiranja still follows 2 - t/0.5. Positions then start where they are, but the scale can jump. This is no worse than today, and I leave the scale formula alone because the task is about positions. The krugZaVaranje objects follow the item arrays in the write-out loop, so they inherit the fix without extra work. Their scale and the stars' arrays are not touched here.

Beyond the zoom-out body, several other things must change. Its summary loses the sentence about doubled start positions and gains a description of the recorded start. The interpolation comment's worked example gets the pan term: the start 2b + p lands on 1.5b + 0.5p at t = 0.25. A short comment explains why the zoom-in clears the flag. No public signature changes, and both existing callers of PreuzmiPocetnePozicijePredmeta still compile and behave the same; they simply get a few more arrays initialised.

A test should pin down four things. Without panning, the positions at t = 0.25 and at the end are identical to today's: 474 and 316 for Axe's X. After a +100 X drag, the first zoom-out frame stays within one frame's interpolation step of 732, with no jump to 632, and t = 0.25 gives 524. A zoom-out started with the timer at 0.5 still completes on its first call, at base positions. And a zoom-in between an interrupted zoom-out and a new one makes the new one record fresh start values rather than reuse old ones.

@@ -13,6 +13,16 @@
 
 public partial class Level07 : MonoBehaviour {
   #region Level_07_code
+  // Positions recorded on the first frame of a zoom-out, so the animation starts from wherever
+  // panning left the scene instead of from the precomputed doubled positions.
+  private float[] pocetnaPozicijaXPredmetaUmanjenje;
+  private float[] pocetnaPozicijaYPredmetaUmanjenje;
+  private float[] pocetnaPozicijaXPoenUmanjenje;
+  private float[] pocetnaPozicijaYPoenUmanjenje;
+  private float pocetnaPozicijaXPozadineUmanjenje;
+  private float pocetnaPozicijaYPozadineUmanjenje;
+  // True from the first frame of a zoom-out until the frame on which it returns true.
+  private bool umanjenjeUToku;
   /// <summary>
   /// Fills the per-item tables for this level and derives every other position array from them, so
   /// it must run before any zoom or pan method reads those arrays. Entries are written in index
@@ -348,6 +358,14 @@
       aktuelnaPozicijaYPredmeta[i] =
           PREDMET_KOORDINATA_Y[i];
     }
+    // The zoom-out start records are sized to the item count and filled when a zoom-out begins.
+    // Clearing the in-progress flag here means a level set up again in the middle of a zoom-out
+    // records a fresh start next time.
+    pocetnaPozicijaXPredmetaUmanjenje = new float[UKUPAN_BROJ_PREDMETA];
+    pocetnaPozicijaYPredmetaUmanjenje = new float[UKUPAN_BROJ_PREDMETA];
+    pocetnaPozicijaXPoenUmanjenje = new float[UKUPAN_BROJ_PREDMETA];
+    pocetnaPozicijaYPoenUmanjenje = new float[UKUPAN_BROJ_PREDMETA];
+    umanjenjeUToku = false;
     // Text slots form a grid filled column by column, with rows at y -450, -500 and -550 in
     // columns at x -810, -395, 20 and 435.
     TEXT_PREDMETA_KOORDINATA_X[0] =
@@ -466,6 +484,8 @@
   /// still at 0.5 makes the next call finish on its first frame.
   /// </summary>
   public bool AnimirajUvecavanjeElemenata() {
+    // A zoom-in ends any unfinished zoom-out, so the next zoom-out records its start again.
+    umanjenjeUToku = false;
     bool result = false;
     timeOfAnimationZoomIn += Time.deltaTime;
     // Clamping here both caps the scale at exactly 2 and marks completion. The same frame still
@@ -541,16 +561,37 @@
 
   /// <summary>
   /// Runs the reverse animation, one frame per call: the scale goes from 2 back to 1 over 0.5
-  /// seconds, and it returns true on the last frame. Items and labels move from their precomputed
-  /// doubled positions toward their base positions, and the background moves from
-  /// pozadinaCentarXOsaUvecan/YOsaUvecan to pozadinaCentarXOsa/YOsa. The start positions are the
-  /// doubled base values, not wherever panning left the objects.
+  /// seconds, and it returns true on the last frame. The first call records where every item,
+  /// point label and the background currently are. Items and labels then move from those recorded
+  /// positions toward their base positions, and the background moves from its recorded position to
+  /// pozadinaCentarXOsa/YOsa. Without panning the recorded item and label positions are the doubled
+  /// base values; after panning they include the drag offset, so nothing jumps on the first frame.
   /// </summary>
   public bool
   AnimirajUmanjenjeDoNormaleElemenata() {
     bool result = false;
     float pozadinaX = 0f;
     float pozadinaY = 0f;
+    // The first call of a zoom-out takes the scene as it stands, including any panning, as the
+    // start of the interpolation; later calls reuse the record until the last frame.
+    if (!umanjenjeUToku) {
+      umanjenjeUToku = true;
+      for (int n = 0;
+           n < UKUPAN_BROJ_PREDMETA; n++) {
+        pocetnaPozicijaXPredmetaUmanjenje[n] =
+            aktuelnaPozicijaXPredmeta[n];
+        pocetnaPozicijaYPredmetaUmanjenje[n] =
+            aktuelnaPozicijaYPredmeta[n];
+        pocetnaPozicijaXPoenUmanjenje[n] =
+            aktuelnaPozicijaXPoen[n];
+        pocetnaPozicijaYPoenUmanjenje[n] =
+            aktuelnaPozicijaYPoen[n];
+      }
+      pocetnaPozicijaXPozadineUmanjenje =
+          pozadina.transform.localPosition.x;
+      pocetnaPozicijaYPozadineUmanjenje =
+          pozadina.transform.localPosition.y;
+    }
     timeOfAnimationZoomIn += Time.deltaTime;
     if (timeOfAnimationZoomIn > 0.5f) {
       timeOfAnimationZoomIn = 0.5f;
@@ -564,46 +605,43 @@
     }
     for (int i = 0;
          i < UKUPAN_BROJ_PREDMETA; i++) {
-      // This is a linear interpolation with factor t/0.5. At t = 0.25 the factor is 0.5, so an
-      // item at base b goes to 2b + (b - 2b) * 0.5 = 1.5b, which matches the scale of 1.5 for that
-      // frame.
+      // This is a linear interpolation with factor t/0.5 from the position recorded on the first
+      // frame. Without panning that start is 2b, so at t = 0.25 an item at base b goes to
+      // 2b + (b - 2b) * 0.5 = 1.5b, matching the scale of 1.5 for that frame. A drag offset p in
+      // the start gives 1.5b + 0.5p there and is gone on the last frame.
       aktuelnaPozicijaXPredmeta[i] =
-          PREDMET_UVECAN_KOORDINATA_X
-              [i] +
+          pocetnaPozicijaXPredmetaUmanjenje[i] +
           (PREDMET_KOORDINATA_X[i] -
-           PREDMET_UVECAN_KOORDINATA_X[i]
-               ) *
+           pocetnaPozicijaXPredmetaUmanjenje[i]) *
               (timeOfAnimationZoomIn /
                0.5f);
       aktuelnaPozicijaYPredmeta[i] =
-          PREDMET_UVECAN_KOORDINATA_Y
-              [i] +
+          pocetnaPozicijaYPredmetaUmanjenje[i] +
           (PREDMET_KOORDINATA_Y[i] -
-           PREDMET_UVECAN_KOORDINATA_Y[i]
-               ) *
+           pocetnaPozicijaYPredmetaUmanjenje[i]) *
               (timeOfAnimationZoomIn /
                0.5f);
       aktuelnaPozicijaXPoen[i] =
-          POEN_UVECAN_KOORDINATA_X[i] +
+          pocetnaPozicijaXPoenUmanjenje[i] +
           (POEN_KOORDINATA_X[i] -
-           POEN_UVECAN_KOORDINATA_X[i]) *
+           pocetnaPozicijaXPoenUmanjenje[i]) *
               (timeOfAnimationZoomIn /
                0.5f);
       aktuelnaPozicijaYPoen[i] =
-          POEN_UVECAN_KOORDINATA_Y[i] +
+          pocetnaPozicijaYPoenUmanjenje[i] +
           (POEN_KOORDINATA_Y[i] -
-           POEN_UVECAN_KOORDINATA_Y[i]) *
+           pocetnaPozicijaYPoenUmanjenje[i]) *
               (timeOfAnimationZoomIn /
                0.5f);
     }
-    pozadinaX = pozadinaCentarXOsaUvecan +
+    pozadinaX = pocetnaPozicijaXPozadineUmanjenje +
           (pozadinaCentarXOsa -
-           pozadinaCentarXOsaUvecan) *
+           pocetnaPozicijaXPozadineUmanjenje) *
               (timeOfAnimationZoomIn /
                0.5f);
-    pozadinaY = pozadinaCentarYOsaUvecan +
+    pozadinaY = pocetnaPozicijaYPozadineUmanjenje +
            (pozadinaCentarYOsa -
-            pozadinaCentarYOsaUvecan) *
+            pocetnaPozicijaYPozadineUmanjenje) *
                (timeOfAnimationZoomIn /
                 0.5f);
     // On the final frame every position is set directly to its base value, so rounding in the
@@ -622,6 +660,8 @@
       }
       pozadinaX = pozadinaCentarXOsa;
       pozadinaY = pozadinaCentarYOsa;
+      // The next zoom-out records its own start again.
+      umanjenjeUToku = false;
     }
     pozadina.transform
         .localScale = new Vector3(
